A linear shade's direction can only be handled as the raw ang number, which counts in 60000ths of a degree. Code that wants a 45 degree gradient, or has to turn one along with its shape, must know that unit, keep the result inside one full turn and remember the flag that says the angle is present. Let such code read, set and remove the direction in plain degrees, and obtain a copy turned by a given number of degrees while the source stays untouched. Shades that are only read and written back must keep their exact ang value.

The angle of a linear shade lives in two fields, angle and angleSpecified. The constructor fills them from the ang attribute: it converts the text with Convert.ToInt32 under the invariant culture and sets the flag. WriteAttributes puts the number back out when the flag is set. That is all a round trip needs, but it is little help to code that wants to reason about the direction.

The awkwardness is that the stored number is in the unit of the file. A value of 5400000 means 90 degrees, because the format counts in 60000ths of a degree. Anyone who wants a particular direction has to know that factor, do the multiplication, assign the field and then set the flag as well. Forgetting the flag is the nasty case, since the angle is then silently left out of the output.

The second gap is range. Convert.ToInt32 accepts any 32-bit integer, so a file with ang="-5400000" or ang="21600000" loads without complaint, although a direction only makes sense between zero and just under one full turn. Code that adds a rotation to such a number has to bring it back into range, and the remainder operator in C# keeps the sign of the left operand, so the obvious one-liner is wrong for negative angles.

I want one nullable property in degrees, DirectionInDegrees. Null means that the shade has no angle, which mirrors the flag exactly and gives callers a single thing to look at. A plain double would need a made-up value for the missing case, and zero is no candidate because it is a perfectly good direction. Assigning null lowers the flag and leaves the old number behind it, where it is harmless because the flag alone decides whether ang is written.

I considered wrapping the angle once in the constructor, so that everything afterwards could rely on the range. That would be simpler for the new code, but it would change what a merely loaded and saved presentation contains: "-5400000" would come back as "16200000". The two mean the same direction, yet a round trip that rewrites values nobody touched is a surprise I do not want to introduce. So the stored number stays as read, and wrapping happens only when somebody asks in degrees or assigns a new direction. WriteAttributes keeps writing the field directly, with a comment saying why.

Two inputs show the difference. With ang="2700000" the constructor stores 2700000, and today a caller who wants degrees has to divide by hand; the property gives 45. With ang="-5400000" the field holds -5400000 and is written as such, both now and afterwards, while the property reports 270, because wrapping adds a turn of 21600000 and gives 16200000. Assigning -90 stores 16200000 outright, since at that point the caller has asked for a new value.

Converting degrees to units needs some care. I take the remainder by 360 before multiplying, so a large input such as 360000090 cannot overflow the integer type. Then I round to the nearest unit, and only then wrap. The order matters at the top end: 359.999999 degrees multiplies to about 21599999.94, which rounds to 21600000, a whole turn. Wrapping last turns that into 0 instead of leaving a value just outside the range.

NaN and the infinities have no direction, and casting them to an integer would produce an arbitrary number. I throw ArgumentOutOfRangeException for them. The conversion runs before either field is assigned, so a rejected value leaves the shade as it was. Any finite number is accepted, including negative ones and ones beyond a full turn, because those are natural results of adding rotations together.

For turning I prefer a method that returns a copy over one that alters the shade in place. The gradient fill classes hold on to the shade they read, and a caller that needs a turned variant for one shape probably does not want the fill it came from to change. CreateCopy already produces an independent shade, so CreateTurnedCopy starts from it and adjusts only the angle. CreateCopy itself, CloneShade and the clones they return are not affected.

A shade without an angle is the one case that needs a decision. I could treat the missing angle as zero and give the copy an explicit ang, but that writes down a starting direction the file never stated. I leave the copy without an angle, and a caller who wants zero as the starting point can assign it first. The turn is still converted up front, so a NaN argument is refused whether or not the shade has an angle.

The addition inside the turned copy also has to be safe. A stored angle may be close to the Int32 limit, because the constructor does not restrict it, and adding nearly a full turn could then overflow. I widen to long before adding, and the wrapping helper takes a long for the same reason. With a stored 18900000, which is 315 degrees, a turn of 90 degrees gives 24300000, which wraps to 2700000, or 45 degrees. Turning by 0 yields the same direction but brings an out-of-range number into range; that is acceptable, because a turned copy is a newly calculated angle and not a plain clone.

Both members are additions, and the constructors keep their signatures, so the gradient fill code that builds a shade from a reader compiles and behaves as it does today. The scaled attribute is left alone: it says how the angle relates to the shape's proportions, not which way it points, and a turned copy carries it along through CreateCopy. The unit and the length of a turn become private constants, so the factor is written down in one place.

Tests should pin down the readings of 45 for 2700000, 270 for -5400000, 0 for 21600000 and null for a missing ang, and check that reading the property does not change what is written. For assignment, 90 should write 5400000, -90 should write 16200000, 359.999999 should write 0, and null should omit the attribute. NaN should throw and leave the previous angle in place. For turning, the 315 plus 90 case, a stored angle near the Int32 maximum, a shade with no angle, and the source being unchanged afterwards cover the branches.

@@ -5,6 +5,9 @@
  * ProcessElement reports and keeping no children. The IElementWriter methods are explicit
  * implementations that forward through an ElementBase cast, which dispatches to the public
  * overrides. CreateCopy serves both CloneShade and CloneElement.
+ * DirectionInDegrees presents the ang attribute and its flag as one nullable value in degrees, and
+ * CreateTurnedCopy returns a copy whose direction is turned. Only these two bring an angle into
+ * the range of one full turn; an angle that is merely read, copied or written keeps its value.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main
 {
@@ -18,6 +21,11 @@
 
 internal partial class LinearShade : ElementBase, IShadeProperties, IElementWriter
 {
+	// The ang attribute counts in 60000ths of a degree.
+	private const int AngleUnitsPerDegree = 60000;
+
+	private const int AngleUnitsPerTurn = 360 * AngleUnitsPerDegree;
+
 	public LinearShade()
 	{
 	}
@@ -28,7 +36,8 @@
 		if (value != null && value.Length > 0)
 		{
 			// Parsed with the invariant culture, so "5400000" gives 5400000; text that is not an
-			// integer, or is outside the Int32 range, makes Convert.ToInt32 throw.
+			// integer, or is outside the Int32 range, makes Convert.ToInt32 throw. The number is
+			// kept as read, even when it is negative or exceeds a full turn.
 			angle = Convert.ToInt32(value, CultureInfo.InvariantCulture);
 			angleSpecified = true;
 		}
@@ -89,6 +98,7 @@
 		if (angleSpecified)
 		{
 			writer.Write(" ang=\"");
+			// Not wrapped here, so that an angle read from a file is written back unchanged.
 			ElementBase.WriteValue(writer, angle);
 			writer.Write("\"");
 		}
@@ -106,6 +116,57 @@
 
 	void IElementWriter.WriteChildren(TextWriter writer, WriteContext context) { ((ElementBase)this).WriteChildren(writer, context); }
 
+	// The direction in degrees, or null when the shade has no angle. Reading gives a value from 0
+	// up to but not including 360 and leaves the stored angle alone. Any finite number can be
+	// assigned; it is rounded to the nearest unit of the ang attribute and wrapped into one turn.
+	public double? DirectionInDegrees
+	{
+		get
+		{
+			if (!angleSpecified)
+			{
+				return null;
+			}
+			return (double)WrapAngleUnits(angle) / AngleUnitsPerDegree;
+		}
+		set
+		{
+			if (value.HasValue)
+			{
+				// Converted first: a rejected value must leave the shade as it was.
+				angle = ToAngleUnits(value.Value);
+				angleSpecified = true;
+			}
+			else
+			{
+				angleSpecified = false;
+			}
+		}
+	}
+
+	private static int ToAngleUnits(double degrees)
+	{
+		if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+		{
+			throw new ArgumentOutOfRangeException("degrees", "The angle must be a finite number.");
+		}
+		// The remainder is taken before scaling to keep large inputs within range. Rounding can
+		// still reach a full turn, so the wrapping comes last.
+		double units = Math.Round((degrees % 360.0) * AngleUnitsPerDegree);
+		return WrapAngleUnits((long)units);
+	}
+
+	private static int WrapAngleUnits(long units)
+	{
+		long wrapped = units % AngleUnitsPerTurn;
+		if (wrapped < 0)
+		{
+			// The remainder takes the sign of the left operand.
+			wrapped += AngleUnitsPerTurn;
+		}
+		return (int)wrapped;
+	}
+
 	public LinearShade CreateCopy()
 	{
 		LinearShade copy = new LinearShade();
@@ -123,6 +184,21 @@
 		return copy;
 	}
 
+	// Returns a copy whose direction is turned by the given number of degrees; a positive number
+	// increases the angle. A shade without an angle gives a copy without one, because there is no
+	// stated direction to start from.
+	public LinearShade CreateTurnedCopy(double degrees)
+	{
+		int turn = ToAngleUnits(degrees);
+		LinearShade copy = CreateCopy();
+		if (copy.angleSpecified)
+		{
+			// Added as long, since the stored angle may lie close to the Int32 limits.
+			copy.angle = WrapAngleUnits((long)copy.angle + turn);
+		}
+		return copy;
+	}
+
 	public IShadeProperties CloneShade()
 	{
 		return CreateCopy();
